A provider can switch off plain sorting and row counting for a single command, but advanced sorting and filtering are announced for everything except stored procedures. Make both switchable per command too, on by default, so that statements unsuited to rewriting need not offer them.

The wrapper keeps a stored flag for parent rows, sorting and counting, and the counting setter assigns the given value unless the command is a stored procedure, in which case it stores false. Advanced sorting and filtering have no such flag. SupportsAdvancedSorting and SupportsFiltering look only at the command type, so any text command claims both, and the code that sets up the command has no way to say otherwise. That matters for a statement that does not survive having its ORDER BY or WHERE rebuilt.

I follow the pattern that is already here: two private flags that start as true, two internal properties named like SupportGetCount, and the public getters combining the command type with the flag. Keeping the command type test in the getters as well as in the setters is necessary, because the flags start as true and a stored procedure whose setters are never called must still report false. The alternative of tying advanced sorting to _supportSorting is tempting, but it would change what a command with plain sorting switched off reports today. I keep the two independent and say so in a comment on the property.

Take a text command such as SELECT Id FROM Orders. SupportsFiltering gives true now, and nothing assigned to the wrapper alters that. Afterwards it still gives true by default, and false once SupportFiltering is set to false. For a stored procedure it gives false now and stays false, even if SupportFiltering is assigned true.

These properties only announce a capability; honouring the answer before asking for a sort or a filter is probably the caller's part, so I leave the rewriting itself alone. Tests should pin the defaults for a text command, each switch acting without touching the other, advanced sorting staying on when SupportSorting is false, and a stored procedure refusing both whatever is assigned.

@@ -32,6 +32,8 @@
 		private bool _supportGetParentRow = false;
 		private bool _supportSorting = true;
 		private bool _supportGetCount = true;
+		private bool _supportAdvancedSorting = true;
+		private bool _supportFiltering = true;
 		private DbCommandSetDataProvider _commandSet;
 
 		private string _identifierDelimiterFormat;
@@ -134,6 +136,21 @@
 			set { _supportGetCount = _dbCommand.CommandType == CommandType.StoredProcedure ? false : value; }
 		}
 
+		/// <summary>
+		/// Independent of SupportSorting: switching plain sorting off leaves this flag as it is.
+		/// </summary>
+		internal bool SupportAdvancedSorting
+		{
+			get { return _supportAdvancedSorting; }
+			set { _supportAdvancedSorting = _dbCommand.CommandType == CommandType.StoredProcedure ? false : value; }
+		}
+
+		internal bool SupportFiltering
+		{
+			get { return _supportFiltering; }
+			set { _supportFiltering = _dbCommand.CommandType == CommandType.StoredProcedure ? false : value; }
+		}
+
 		#endregion
 
 		#region ITable Interface
@@ -155,13 +172,13 @@
 		{
 			get
 			{
-				return _dbCommand.CommandType != CommandType.StoredProcedure;
+				return _dbCommand.CommandType != CommandType.StoredProcedure && _supportAdvancedSorting;
 			}
 		}
 		
 		public bool SupportsFiltering
 		{
-			get { return _dbCommand.CommandType != CommandType.StoredProcedure; }
+			get { return _dbCommand.CommandType != CommandType.StoredProcedure && _supportFiltering; }
 		}
 
 		/// <summary>
